The batching tests only use index streams that walk through the vertices in order: a strip whose neighbours are always adjacent, and separate triangles numbered 0, 1, 2, and so on. No test has a vertex shared across a batch boundary, and none has indices that jump around the vertex array. The helper also never checks that a batch holds whole triangles and only the vertices it draws, and a large mesh is never checked after Invalidate. Batching bugs would most likely hide in exactly these cases, so the tests should cover them.

The two splitting tests are built so that a batch's local vertex order matches the source order. In the strip (k, k+1, k+2), every new triangle brings in at most one new vertex, always the next one. In the separate-triangle case, index j is simply j. A batcher that copied a contiguous range of source vertices and subtracted an offset from each index would pass both tests. It would still be wrong for any mesh whose triangles reach back to an early vertex or jump across the array. Real models do both constantly.

The Corners helper is a good oracle because vertex i sits at x = i. Every corner the batches draw tells us which source index it came from. Comparing the corners with the original index stream shows that every triangle is drawn, in order, with the right vertices, whatever the remapping inside each batch. What it does not check is that a batch's index count is a multiple of three, and it does not check that the batch carries no stray vertices. The comment in the large test says the second batch holds "vertices 65534 to 69999, 4466 of them", so the rule clearly is that a batch holds exactly the vertices its triangles use. I want Corners to assert that for every batch. It should check that the index count modulo three is zero, and that the number of distinct indices equals Positions.Length. I materialise Indices.Values once with ToArray so those checks and the corner extraction read the same sequence.

The first new case is a fan, (0, k+1, k+2) for k from 0 to 69997, over 70000 vertices, with UInt indices. Vertex 0 is in every triangle, so it has to appear in both batches. Applying the rule stated in the large test: triangle 65533 uses 0, 65534 and 65535, so the first batch has vertices 0 to 65535, which is 65536 of them. Triangle 65534 needs vertex 65536, which would be the 65537th, so it starts the second batch. That batch holds vertex 0 plus vertices 65535 to 69999, which is 1 + 4465 = 4466. The test pins Positions.Length to { 65536, 4466 }, and Corners proves the corners still equal the fan's indices. A batcher that forgot to copy vertex 0 into the second batch would fail both checks. So would one that counted vertex 0 as new on every triangle. The first mistake gives out-of-range or wrong corners, and the second gives three batches instead of two.

The second new case uses separate triangles, but the index stream is a permutation: index j is (j × 7919) mod 70000 for j below 69999. 7919 shares no factor with 70000 = 2⁴·5⁴·7, so the 69999 indices are all distinct. Each triangle therefore needs three new vertices. That gives the same counts as the existing limit test, 21845 triangles or 65535 vertices in the first batch. The rest go to the second batch: 23333 − 21845 = 1488 triangles, or 4464 vertices. Because the source indices scatter over the whole array, each batch has to build a real remapping table, and an offset-based shortcut fails Corners immediately. The largest product, 69998 × 7919, is about 554 million, which fits in an int.

I considered reversing the strip instead of permuting it. By symmetry that gives the same { 65536, 4466 } split as the forward strip. It would only show that descending order works, whereas the permutation also rules out any assumption about locality. I also considered a mesh of exactly 65536 vertices with UInt indices. But the lines here do not say whether such a mesh stays whole or is rebuilt as UShort, so I leave that case alone rather than guess.

In the existing large test I add two things. The first is the lower corner of the bounds, which should be Vector3.Zero beside the existing Maximum of (69999, 0, 0), so both ends of the source box are pinned rather than one. The second is the caching check that is only done today on the small mesh. Batches for the large mesh should return the same array until Invalidate and a different one afterwards. The rebuilt batches should still draw exactly the strip, checked again through Corners. This matters because the large path does real work that a cache could leave stale, while the small path just wraps the source mesh.

The caching comment in the small-mesh block still reads correctly, so it stays. The file's header comment describes what the tests check. I extend it to mention shared vertices, scattered indices, whole triangles and invalidation of split meshes, so that it stays an honest summary.

None of the existing assertions weaken. The strip and separate-triangle tests now also go through the stricter Corners, and they satisfy it. In the strip, the first batch uses all of 0 to 65535 and the second all of 65534 to 69999. In the limit test, each triangle's three vertices are all used. Each new case has a hand-derived expected split written as a comment next to the assertion, in the style of the existing ones.

These tests allocate index arrays of up to about 210000 entries, the same scale as the current strip test. They use only Enumerable, ModelIndices, MeshOf and Corners, which the file already has, so no new import is needed.

@@ -1,8 +1,10 @@
 /*
  * Checks how a Mesh splits its source into batches. A large indexed mesh becomes 16-bit batches
  * that redraw every triangle in order. A smaller or unindexed mesh becomes a single batch of the
- * source itself, cached until Invalidate. Also checks that Entity.FromModel mirrors a model's node
- * tree.
+ * source itself, cached until Invalidate. Split batches hold whole triangles and only the vertices
+ * they draw, copy a vertex that several batches share into each of them, remap indices that jump
+ * around the source, and are rebuilt after Invalidate. Also checks that Entity.FromModel mirrors a
+ * model's node tree.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,9 +34,13 @@
 			{
 				Assert.Equal(IndexType.UShort, batch.Indices.Type);
 				Assert.InRange(batch.Positions.Length, 1, 65536);
+				var values = batch.Indices.Values.ToArray();
+				// A batch draws whole triangles and holds only the vertices they use.
+				Assert.Equal(0, values.Length % 3);
+				Assert.Equal(batch.Positions.Length, values.Distinct().Count());
 				// Because vertex i sits at x = i, each corner's X is the source index it came
 				// from, so the list can be compared with the original index stream.
-				corners.AddRange(batch.Indices.Values.Select(i => batch.Positions[i].X));
+				corners.AddRange(values.Select(i => batch.Positions[i].X));
 			}
 			return corners;
 		}
@@ -51,7 +57,14 @@
 			Assert.Equal(2, large.Batches.Length);
 			Assert.Equal(strip.Select(i => (float)i), Corners(large.Batches));
 			// Bounds cover the whole source mesh, not one batch.
+			Assert.Equal(Vector3.Zero, (Vector3)large.BoundingBox.Minimum);
 			Assert.Equal(new Vector3(69999, 0, 0), (Vector3)large.BoundingBox.Maximum);
+			// Split batches are cached too, and rebuilt with the same triangles after Invalidate.
+			var largeBatches = large.Batches;
+			Assert.Same(largeBatches, large.Batches);
+			large.Invalidate();
+			Assert.NotSame(largeBatches, large.Batches);
+			Assert.Equal(strip.Select(i => (float)i), Corners(large.Batches));
 
 			var small = MeshOf(4, new ModelIndices(IndexType.UShort, new[] { 0, 1, 2, 2, 1, 3 }));
 			var batches = small.Batches;
@@ -65,6 +78,19 @@
 		}
 
 		[Fact]
+		public void VertexSharedAcrossBatchesIsCopiedIntoEach()
+		{
+			// A fan of triangles (0, k+1, k+2) over 70000 vertices: vertex 0 is in every triangle.
+			var fan = Enumerable.Range(0, 69998).SelectMany(k => new[] { 0, k + 1, k + 2 }).ToArray();
+			var mesh = MeshOf(70000, new ModelIndices(IndexType.UInt, fan));
+			// The first batch again takes vertices 0 to 65535 through triangle 65533. Triangle 65534
+			// needs vertex 65536, so the second batch starts there with its own copy of vertex 0
+			// beside vertices 65535 to 69999, 4466 vertices in all.
+			Assert.Equal(new[] { 65536, 4466 }, mesh.Batches.Select(b => b.Mesh.Positions.Length));
+			Assert.Equal(fan.Select(i => (float)i), Corners(mesh.Batches));
+		}
+
+		[Fact]
 		public void TriangleThatWouldCrossTheLimitStartsTheNextBatch()
 		{
 			// Separate triangles: after 21845 of them a batch holds 65535 vertices and the next needs 3 more.
@@ -72,6 +98,19 @@
 			var mesh = MeshOf(separate.Length, new ModelIndices(IndexType.UInt, separate));
 			Assert.Equal(new[] { 65535, 3 }, mesh.Batches.Select(b => b.Mesh.Positions.Length));
 			Assert.Equal(separate.Select(i => (float)i), Corners(mesh.Batches));
+		}
+
+		[Fact]
+		public void ScatteredIndicesAreRemappedIntoEachBatch()
+		{
+			// Separate triangles whose corners jump around the vertex array: index j is j * 7919 mod
+			// 70000, and since 7919 shares no factor with 70000 no vertex is used twice.
+			var scattered = Enumerable.Range(0, 3 * 23333).Select(j => j * 7919 % 70000).ToArray();
+			var mesh = MeshOf(70000, new ModelIndices(IndexType.UInt, scattered));
+			// As with in-order triangles, 21845 fill the first batch with 65535 vertices and the
+			// remaining 1488 go to the second, 4464 vertices.
+			Assert.Equal(new[] { 65535, 4464 }, mesh.Batches.Select(b => b.Mesh.Positions.Length));
+			Assert.Equal(scattered.Select(i => (float)i), Corners(mesh.Batches));
 		}
 
 		[Fact]
